The roster code in CharacterManager spells out its array searches by hand. Id lookup, the end-game bike lookup and the category grouping each run their own loop. The unlock check copies the whole unlocked array into a list to ask one question, and building the unlocked list looks up each saved character twice. This hides simple intent and makes the rules harder to check.

Make these searches read as what they are. Results, ordering, fallbacks and log messages must stay the same. An array nobody assigned may fail with a different exception type, and null category ids may go unnoticed if the roster is empty.

Five methods here ask simple questions of plain arrays: which entry has this id, which entries belong to this group, is this one present. Each answers with its own scaffolding. CharacterFromID and EndGameMotoPrefab loop and return from the middle, GetCharacterCategoryDict fills a list by hand, and CharacterIsUnlocked wraps unlockedCharacters in a new List only to call Contains on it. None of this is wrong, but the reader has to work through the mechanics before seeing the question.

The clearest waste is in GetUnlockedCharacters. In the saved-id loop, the result of CharacterFromID is already held in character, yet the Contains test calls CharacterFromID(id) again. With defaults {1000} and saved {1000, 1002}, all in the roster, that makes five lookups: one for the default and two for each saved id. Reusing the local brings it to three, and the result is still the characters 1000 and 1002 in that order.

The static methods on System.Array fit all of this. Find, FindIndex, FindAll, ConvertAll and IndexOf work directly on the array types these fields already have, so no field or signature changes. LINQ is the obvious rival, but it needs another import and its natural spelling for the unlocked list, Distinct, would change a result. I write System.Array in full because importing System next to UnityEngine brings in two Random types and two Object types, and that ambiguity is not worth a shorter name.

Repeats are the subtle point in the unlocked list. Today only the saved ids are tested against what is already collected; the default loop adds every non-null match. Defaults of {1000, 1000} therefore give the same character twice. That is probably never configured, but this work should not settle it silently. I convert the defaults in order, drop the nulls with RemoveAll, and leave the Contains test on the saved ids alone. Defaults of {9999, 1000}, with 9999 unknown, become a null and a character, then just the character, as now.

CharacterFromID becomes a Find followed by a null check that guards the existing log message. Find returns the first match, as the loop does, so a duplicated id still resolves to the earlier entry. For an unmatched id it returns null, because Character is a reference type, and the message "Didn't find character with id: " is still written once per failed lookup.

EndGameMotoPrefab needs more care because a miss is not null there: it logs and hands back the first entry. I use FindIndex so that found and not found are told apart by a number. With entries for 1000 and 1002, asking for 1002 gives index 1 and returns that entry. Asking for 1005 gives -1, logs the same text, sets the index to 0 and returns the entry for 1000. An empty array still fails on the final index, as it does now.

For the categories, the order of the result matters. The present loop walks characters and tests membership in the ids, so the list follows the roster, not the category. FindAll over characters keeps that: with a roster of 1000 to 1003 and ids {1003, 1001}, both forms give 1001 then 1003. The dictionary values stay List<Character>, so I wrap the found array in a list. I copy cat.ids to a local first, so the lambda captures that and not the loop variable. Every category still gets its own fresh list.

CharacterIsUnlocked becomes an IndexOf against unlockedCharacters. List.Contains and the generic Array.IndexOf both use the default equality comparer, so the meaning of a match does not move. An unknown id yields null, which never enters the unlocked array, so the answer is still false. I know the program relies on this check: SetCharacter(1003) is refused while the character is locked and accepted after UnlockCharacter(1003).

The one visible difference is in misconfiguration. Looping over a null array throws NullReferenceException, whereas the Array methods throw ArgumentNullException. That applies to characters, defaultCharacters and endGameCharacters if nobody assigns them. Null category ids already raise ArgumentNullException through the List constructor and still do, except when the roster is empty, because the predicate then never runs. I accept both, since nothing useful works in those states and it is unlikely that anyone catches either exception, though that is worth a quick search.

Tests should pin the parts a careless rewrite would break. The unlocked list should keep defaults first, skip an id that is also saved, and ignore an unknown one. A category with ids out of roster order should come back in roster order. EndGameMotoPrefab should return the matching entry when it is not the first, and the first entry when nothing matches. The existing lock and unlock sequence around 1003 covers CharacterIsUnlocked well enough.

@@ -96,15 +96,13 @@
 	Character[] GetUnlockedCharacters()
 	{
 		int[] unlockedCharacterArray = PlayerPrefsx.GetIntArray("UnlockedCharacters");
-		List<Character> unlockedChars = new List<Character>();
-		foreach (int id in defaultCharacters) {
-			var character = CharacterFromID(id);
-			if (character != null)
-				unlockedChars.Add(character);
-		}
+		List<Character> unlockedChars = new List<Character>(
+			System.Array.ConvertAll(defaultCharacters, id => CharacterFromID(id)));
+		unlockedChars.RemoveAll(c => c == null);
+		// Only the saved ids are checked for repeats; the defaults are kept as they are declared.
 		foreach (int id in unlockedCharacterArray) {
 			var character = CharacterFromID(id);
-			if (character != null && !unlockedChars.Contains(CharacterFromID(id)))
+			if (character != null && !unlockedChars.Contains(character))
 				unlockedChars.Add(character);
 		}
 		return unlockedChars.ToArray();
@@ -133,12 +131,11 @@
 	/// </summary>
 	public Character CharacterFromID(int id)
 	{
-		foreach (Character c in characters) {
-			if (c.id == id)
-				return c;
-		}
-		Debugx.Log("Didn't find character with id: " + id);
-		return null;
+		// The first match wins if two roster entries share an id.
+		Character character = System.Array.Find(characters, c => c.id == id);
+		if (character == null)
+			Debugx.Log("Didn't find character with id: " + id);
+		return character;
 	}
 
 	public int NextBodyTexture(int characterID)
@@ -167,12 +164,12 @@
 	/// </summary>
 	public EndGameMotorcycle EndGameMotoPrefab(int characterID)
 	{
-		foreach (EndGameMotorcycle endGameMoto in endGameCharacters) {
-			if (endGameMoto.characterID == characterID)
-				return endGameMoto;
-		}
-		Debug.Log("Couldn't find character with id: " + characterID);
-		return endGameCharacters[0];
+		int index = System.Array.FindIndex(endGameCharacters, endGameMoto => endGameMoto.characterID == characterID);
+		if (index < 0) {
+			Debug.Log("Couldn't find character with id: " + characterID);
+			index = 0;
+		}
+		return endGameCharacters[index];
 	}
 
 	public int SelectedCharacterID
@@ -225,13 +222,10 @@
 		// list.
 		Dictionary<string, List<Character>> cats = new Dictionary<string, List<Character>>();
 		foreach (Category cat in categories) {
-			List<int> ids = new List<int>(cat.ids);
-			List<Character> chars = new List<Character>();
-			foreach (Character c in characters) {
-				if (ids.Contains(c.id))
-					chars.Add(c);
-			}
-			cats[cat.name] = chars;
+			int[] ids = cat.ids;
+			// Filtering the roster, not the ids, is what keeps the roster order.
+			Character[] members = System.Array.FindAll(characters, c => System.Array.IndexOf(ids, c.id) >= 0);
+			cats[cat.name] = new List<Character>(members);
 		}
 		return cats;
 	}
@@ -321,8 +315,7 @@
 	{
 		// Compares Character references; an unknown id gives null, which GetUnlockedCharacters
 		// never adds, so the result is false.
-		bool isUnlocked = (new List<Character>(unlockedCharacters)).Contains(CharacterFromID(characterID));
-		return isUnlocked;
+		return System.Array.IndexOf(unlockedCharacters, CharacterFromID(characterID)) >= 0;
 	}
 
 	public bool CanAffordCharacter(int characterID)
